During its run attack the werewolf snaps to face its target instantly, so dodging behind or around it gains a player nothing. Designers should be able to cap, in the inspector, how fast it turns while chasing, and choose how closely it must face the target before it swings under such a cap. Bosses with no cap configured must behave exactly as they do today.

While the weapon can attack and a target is found, the running update calls LookAtWithSameY on the target's position, so the boss faces it completely in a single update. The distance check follows at once, and if the target is close enough the attack is triggered in that same update. There is nothing to tune between those two steps. The inspector offers range ratios for high and low health, which change how near the boss must be, but nothing that governs how sharply it can turn.

I want a turn speed in degrees per second, with zero meaning no limit. Zero has to be the default, because prefabs that already carry this component have no stored value for it and should keep the instant turn. The boss fight tests also fetch this component, and with the default they get the same turning and the same attack condition. To find the wanted rotation I still let LookAtWithSameY do the work, then rotate from the previous rotation toward that result by at most the speed times Time.deltaTime. Computing a flattened direction by hand would duplicate what that helper is there for and could drift from it.

Limiting the turn alone would introduce a fault. The distance check only compares distances, so a boss with its back to a nearby hero would swing at empty air. With a limit set, the attack therefore also needs the remaining angle to be within a configurable tolerance, 15 degrees by default. Without a limit that condition is always true, so the tolerance has no effect there.

Take a weapon range of 2 at half health, where the ratio is 0.55 and the threshold 1.1, and a target directly behind with a computed distance of 0.5. Today the boss turns 180 degrees and attacks in the same update. With a limit of 180 and an update of 1/60 second it turns 3 degrees, 177 remain, and it does not attack yet. If the bearing held, it would need about 55 such updates to come within 15 degrees. A target only 2 degrees off is still faced fully in one update and attacked immediately, as now.

Wall hits and stalls keep turning the boss at once, since those turns get it unstuck rather than aim it, and the prolonged contact attack stays independent of facing. One consequence needs care when tuning: a low limit on a fast boss gives a wide turning circle, and a target inside it may be orbited for a while without a swing, so I leave the values to the designer. Tests should pin down that a zero limit still faces and attacks in one update, that a positive limit never turns further than speed times elapsed time, and that a close target outside the tolerance is not attacked until the boss has come round.

@@ -1,7 +1,8 @@
 /*
  * Runs the werewolf's run attack. The boss runs forward and turns toward the nearest target within
  * four times its weapon range, skipping the one it just hit. It attacks when the target is close
- * enough, and that distance shrinks as health falls. A wall hit or a stall turns it, and a hero
+ * enough, and that distance shrinks as health falls. With a turn speed limit it turns gradually
+ * and must also roughly face the target. A wall hit or a stall turns it at once, and a hero
  * touching it for over a second also triggers an attack. The weapon's OnAttackFinished event ends
  * the AI, and the handlers added in StartAI are removed in SetFinished.
  */
@@ -26,6 +27,16 @@
     [SerializeField] private AudioClip _attackSound;
     [SerializeField] private float _highLifeRangeRatio = 1f;
     [SerializeField] private float _lowLifeRangeRatio = 0.1f;
+    /// <summary>
+    /// Degrees per second the boss can turn while chasing a target. 0 means no limit: it faces the
+    /// target at once. Turns caused by a wall hit or a stall are never limited.
+    /// </summary>
+    [SerializeField] private float _maxTurnSpeed = 0f;
+    /// <summary>
+    /// Largest angle in degrees to the target at which a close target is attacked. Only used when
+    /// _maxTurnSpeed sets a limit.
+    /// </summary>
+    [SerializeField] private float _maxAttackAngle = 15f;
     [SerializeField] private AudioClip _hitGroundSound;
     [SerializeField] private Transform _vfxSpawnPosition;
     [SerializeField] private GameObject _vfxPrefab;
@@ -258,7 +269,17 @@
             EnemyTeamTarget target = GetCloserAttackableTarget(_boss.Weapon.Range * 4);
             if (target)
             {
+                Quaternion previousRotation = transform.rotation;
                 transform.LookAtWithSameY(target.transform.position);
+                bool facesTarget = true;
+                if (_maxTurnSpeed > 0f)
+                {
+                    // The full turn gives the wanted rotation; only the allowed part is kept.
+                    Quaternion wantedRotation = transform.rotation;
+                    transform.rotation = Quaternion.RotateTowards(previousRotation, wantedRotation, _maxTurnSpeed * Time.deltaTime);
+                    facesTarget = Quaternion.Angle(transform.rotation, wantedRotation) <= _maxAttackAngle;
+                }
+
                 // Distance from the target to the boss, minus the distance from the boss to the
                 // weapon's attack center; e.g. 5 - 1.5 = 3.5.
                 float distanceAttackTarget = target.transform.GetDistanceWithSameY(_boss.transform.position) - (transform.position - _boss.Weapon.GetAttackCenter()).magnitude;
@@ -266,7 +287,7 @@
                 // The range factor goes from 0.1 at zero health to 1 at full; at half health it is
                 // 0.55, so a range of 2 attacks below 1.1.
                 float ratio = Mathf.Lerp(_lowLifeRangeRatio, _highLifeRangeRatio, _boss.Health.GetRatio());
-                if (distanceAttackTarget < (attackRange * ratio))
+                if (facesTarget && distanceAttackTarget < (attackRange * ratio))
                 {
                     TriggerAttack(target);
                 }
